The tests reopen an existing database with a fresh view model in only one case, and there they look only at a linked login's children. Nothing checks that messages and birthdays synchronized earlier can still be read after the app restarts with the service out of reach, which is what storing them is for. Cover that case, and make restarting the app easy to repeat in other tests.

The login helper opens the database at `baseDatos`, logs in, synchronizes and saves the user's data, all on the view model held in `vm`. The only place here that plays a second start of the app is the linked-login test, which builds another `MainViewModel` by hand and connects it to the same file. It then checks the restored `PersonaId`, the children list and the linked login, and nothing else that the database holds.

That leaves a real gap for messages and birthdays. A local read made on the same view model that has just downloaded the data proves little about storage, because a list still held in memory would satisfy it too. Only a view model that never downloaded anything shows that the rows are in the file and are found again for the restored user. Other tests probably do their local reads on `vm`, so I want this case to stand on its own and leave those alone.

I move the two lines that open a second view model into a small helper, `ReabrirSesion`, next to the login helper whose `baseDatos` it depends on. The linked-login test calls it and keeps every assertion. Resetting `vm` inside the helper would be shorter, but a test may need the first session and the restarted one side by side, so it returns the new view model. I also prefer it to a flag on `IniciarSesion`, since a restart must happen after the test has downloaded something, not during login.

The new test downloads message pages 1 and 2 and the birthdays through `vm`, reopens the session, and stops the service before reading anything back. I stop it after reopening because whether `conectarDb` contacts the service is not something this test should depend on; what matters is that the reads themselves can only be answered locally. The pages are read in the same order on both sides, since the second request returns 13 subjects for a page size of 10 and so probably includes the first page. Stopping the service in the test means it is stopped again at teardown, which should be harmless but deserves a look when the test runs.

With the default login, the restarted view model should report `PersonaId` "5001", give 10 messages for page 1, and give for page 2 the same 13 subjects in the same order as the download. The birthdays should be "Lucía" and "Pablo"; I sort the names before comparing, because their order in a local read is not the point here. If messages lived only in memory, the page 1 count would be 0 instead of 10 and the test would fail, whereas the present linked-login assertions would still pass. I leave the birthday photos out, because this test is about finding the stored entries again.

@@ -48,6 +48,14 @@
             Assert.Equal(1, await vm.IniciarSesion("padre", "1234", colegio, dominio));
             Assert.True(await vm.Sincronizar());
             await vm.GuardarDatosUsuario();
+        }
+
+        /// <summary>The app started again: a new view model over the database IniciarSesion left.</summary>
+        async Task<MainViewModel> ReabrirSesion()
+        {
+            var otra = new MainViewModel();
+            await otra.conectarDb(new SQLitePlatformAndroidN(), baseDatos);
+            return otra;
         }
 
         [Fact]
@@ -266,13 +274,29 @@
             await IniciarSesion("colegio-montessori", "colegio-montessori");
             Assert.True(await vm.ObtenerLoginHeredado("padre", "1234", "colegio-sanjose"));
             // The app starts again over the same database: the session comes back without the linked login's children.
-            var otra = new MainViewModel();
-            await otra.conectarDb(new SQLitePlatformAndroidN(), baseDatos);
+            var otra = await ReabrirSesion();
             Assert.Equal("6001", otra.Usuario.PersonaId);
             Assert.Empty(otra.Usuario.PK_Colegio.HijosColegio);
             await otra.SincronizarUsuariosHeredados();
             Assert.Equal(new[] { "5101", "5102" }, otra.Usuario.PK_Colegio.HijosColegio.Select(h => h.PersonaId));
             Assert.Equal("5001", Assert.Single(Vinculados(otra)).PersonaId);
+        }
+
+        [Fact]
+        public async Task MessagesAndBirthdaysAreReadBackLocallyInARestoredSession()
+        {
+            await IniciarSesion();
+            await vm.obtenerMensajesUsuarioLoggeado(false, 1, 10);
+            var enLinea = (await vm.obtenerMensajesUsuarioLoggeado(false, 2, 10)).Select(m => m.Asunto).ToList();
+            Assert.Equal(13, enLinea.Count);
+            await vm.CargarCumpleanos(false);
+            // The view model that downloaded them is left behind: the new one has only the database to read.
+            var otra = await ReabrirSesion();
+            Assert.Equal("5001", otra.Usuario.PersonaId);
+            await servicio.StopAsync();   // from here on the service cannot answer
+            Assert.Equal(10, (await otra.obtenerMensajesUsuarioLoggeado(true, 1, 10)).Count);
+            Assert.Equal(enLinea, (await otra.obtenerMensajesUsuarioLoggeado(true, 2, 10)).Select(m => m.Asunto));
+            Assert.Equal(new[] { "Lucía", "Pablo" }, (await otra.CargarCumpleanos(true)).Select(c => c.Nombre).OrderBy(n => n));
         }
 
         [Fact]
